A doubtful evaluation is always accepted, even when the loaded test has no reason recorded. Some setups want a doubtful result explained just like a bad one. Add an opt-in way to require a reason for doubtful evaluations, and keep today's behaviour as the default.

Today the validator only checks `HasReason` in `IsValidEvaluationBad`. `IsValidEvaluationDoubt` clears both out strings and returns true whatever the state. The header comment states this too: good and doubtful evaluations always pass. That is fine where "doubt" is a soft marking. It is a gap where a doubtful verdict needs the same justification as a bad one, because nothing stops an operator from using Doubt to get around the missing-reason prompt.

I want the choice made when the validator is built. The other option would be a mutable property, and a construction-time choice fits the way this class already takes its collaborators through the constructor. I add an optional `bool requireReasonForDoubt = false` parameter at the end and store it in a private `RequireReasonForDoubt` property, in the same style as the other members. The existing three-argument calls in Program.cs and in the tests still compile and keep the current behaviour. When the option is on, `IsValidEvaluationDoubt` hands off to `IsValidEvaluationBad`. The decision and the message then stay in one place, and it returns the same IDMSGBOXREASONTEXT and IDMSGBOXREASONCAPTION labels instead of new ones. The header comment has to change so it no longer claims that doubtful evaluations always pass.

Examples: take a test whose REASON value is "none", so `HasReason` is false. With the default, Doubt returns true and both strings are "". With the option on, Doubt returns false and the text and title are the reason labels, the same as Bad. If REASON later changes to a real value through `OnUserInfoChanged`, both Doubt and Bad return true with empty strings. `IsValidEvaluationGood` is untouched.

A test should build the validator with the option on and then check three things: Doubt fails before a reason is present, Doubt passes after a UserInfoChangedEvent carries a valid REASON, and a validator without the option still passes Doubt when there is no reason.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the loaded test has a reason recorded and uses that to vet evaluations. A bad
  * evaluation passes only when a reason is present; otherwise it returns a localized message text
- * and caption. Good and doubtful evaluations always pass. The reason flag is refreshed from the
- * application service when a test loads and from user-info change events.
+ * and caption. Good evaluations always pass; doubtful ones pass too unless the validator is
+ * created with the option that also requires a reason for them. The reason flag is refreshed from
+ * the application service when a test loads and from user-info change events.
  */
 using System;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -15,7 +16,7 @@
     {
         #region c'tors
 
-        public ReasonToolbarEvalButtonValidator(IEventAggregator eventAggregator, IApplicationService appService, ILanguageReader languageReader)
+        public ReasonToolbarEvalButtonValidator(IEventAggregator eventAggregator, IApplicationService appService, ILanguageReader languageReader, bool requireReasonForDoubt = false)
         {
 
             if (eventAggregator == null) throw new ArgumentNullException("eventAggregator");
@@ -25,6 +26,7 @@
             EventAggregator = eventAggregator;
             AppService = appService;
             LanguageReader = languageReader;
+            RequireReasonForDoubt = requireReasonForDoubt;
             HasReason = false;
             
             EventAggregator.GetEvent<UserInfoChangedEvent>().Subscribe(OnUserInfoChanged);
@@ -38,6 +40,7 @@
         private IEventAggregator EventAggregator { get; set; }
         private IApplicationService AppService { get; set; }
         private ILanguageReader LanguageReader { get; set; }
+        private bool RequireReasonForDoubt { get; set; }
         private bool HasReason { get; set; }
 
         #endregion
@@ -69,11 +72,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Passes unconditionally unless the validator was created with requireReasonForDoubt;
+        /// then it behaves like IsValidEvaluationBad and needs a reason.
+        /// </summary>
         public bool IsValidEvaluationDoubt(out string text, out string title)
         {
-            text = "";
-            title = "";
-            return true;
+            if (!RequireReasonForDoubt)
+            {
+                text = "";
+                title = "";
+                return true;
+            }
+
+            return IsValidEvaluationBad(out text, out title);
         }
 
         #endregion
